On Android 8 and later the sync notification is kept quiet by its minimum-importance channel. On older devices there are no channels, and the notification is posted at default priority, so it sits in the status bar like any ordinary notification. It should be just as unobtrusive on every Android version, and posting it again under the same id should not alert the user again.

Today `Init` returns early when `ApiHelper.HasNotificationChannels` is false, so on devices before Android 8 nothing about quietness is configured anywhere. All the quiet settings live on the channel: `AzureSyncChannelImportance` is `NotificationImportance.Min`, and lights, vibration and the badge are turned off there. `CreateAzureSyncNotification` then builds the notification with a small icon, a large icon, a title, text and auto cancel, but no priority. Older Android versions ignore the channel id passed to `NotificationCompat.Builder`, so they fall back to the builder's default priority. The result is that the same sync notification is minimal on new devices and normal-priority on old ones. The comment on the importance property implies the notification is quiet, but that is only true where channels exist.

The fix belongs in the builder, because that is the only place an older device reads these settings from. I want a minimum priority that sits next to the channel importance it mirrors, so the two are read and changed together. That is why I place a private `AzureSyncNotificationPriority` of `NotificationCompat.PriorityMin` beside `AzureSyncChannelImportance` and reword its comment to explain the split. I considered setting priority only when `HasNotificationChannels` is false. But `NotificationCompat` already ignores priority on channel-based versions, so an unconditional `SetPriority` is simpler and behaves identically. Lights and vibration need no extra builder calls, because the builder sets no defaults unless asked.

Two related settings serve the same purpose. The adapter shows and hides the notification as the activity indicator toggles, and each show re-posts under the fixed `AzureSyncNotificationId`. With `SetOnlyAlertOnce(true)`, replacing a notification that is still visible does not trigger a fresh alert, on either old or new versions. `SetCategory(NotificationCompat.CategoryProgress)` tells the system this is background progress, which lets it rank and filter the notification accordingly. None of this changes the title, text, icons or auto-cancel behaviour, and `Init`, `ShowAzureSyncNotification` and `HideAzureSyncNotification` keep their signatures, so the callers in the adapter and `FormsActivity` compile and behave as before.

Take a device on Android 7 calling `ShowAzureSyncNotification`. Today the built notification has default priority, so its small icon appears in the status bar. With the change its priority is `PriorityMin`, so it stays collapsed in the shade without a status bar icon. On an Android 10 device the channel's `NotificationImportance.Min` governs both before and after, so the visible result does not change. The only differences there are that the notification carries the progress category and that a second show while the first is still posted is flagged to alert once.

A test on an API level below 26 should build the notification and assert that `Priority` equals `NotificationCompat.PriorityMin`. It should also check that `Category` is the progress category and that the flags include only-alert-once. On 26 and above, a test should confirm the channel still gets importance Min and that title, text and auto cancel are unchanged.

@@ -26,10 +26,15 @@
         private const int AzureSyncNotificationId = 1;
         
         /// <summary>
-        /// Minimum importance keeps the channel quiet; lights, vibration and the badge are also
-        /// turned off below.
+        /// Minimum importance keeps the channel quiet on Android 8 and later; lights, vibration
+        /// and the badge are also turned off below.
         /// </summary>
         private static NotificationImportance AzureSyncChannelImportance => NotificationImportance.Min;
+        /// <summary>
+        /// Before Android 8 there is no channel, so the notification itself carries the matching
+        /// minimum priority to stay as quiet as the channel keeps it on newer versions.
+        /// </summary>
+        private static int AzureSyncNotificationPriority => NotificationCompat.PriorityMin;
         private static Activity Activity => Platform.CurrentActivity;
         private static NotificationManager NotificationManager => NotificationManager.FromContext(Activity);
 
@@ -56,10 +61,16 @@
 			
         private static Notification CreateAzureSyncNotification()
         {
-            // Auto cancel removes the notification when the user taps it.
+            // Channels do not exist before Android 8, so the priority set here is what keeps the
+            // notification quiet there; newer versions take it from the channel instead.
+            // Showing again replaces the notification under the same id, and only alerting once
+            // keeps that replacement silent. Auto cancel removes it when the user taps it.
             return new NotificationCompat.Builder(Activity, AzureSyncChannelId)
                 .SetSmallIcon(Resource.Drawable.msnotify)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Activity.Resources, Resource.Drawable.appiconsync_foreground_72))
+                .SetPriority(AzureSyncNotificationPriority)
+                .SetCategory(NotificationCompat.CategoryProgress)
+                .SetOnlyAlertOnce(true)
 					.SetContentTitle(AppStrings.NotificationSyncTitle)
 					.SetContentText(AppStrings.NotificationSyncText)
 					.SetAutoCancel(true)
